Saving this window's settings is not safe against failure. The per-user INI file is deleted before the new values are written. Any exception part-way through, such as a panel with no Tag, leaves the file half written or gone, and the next load loses the user's layout. The same failure can also leave the first tab selected, because the earlier tab is only put back on the success path. Grid layout files are overwritten in place too. A failed save should keep the previous files as they were and restore the tab.

SaveSettings first makes sure the per-user folder exists. If the settings file is there, it deletes it. It then opens an Ini.IniFile on the same path and writes about two dozen values one after another. The whole body sits in a try with an empty catch, so nothing reports a failure. The comment above the try already says that by the time an exception happens, the earlier file may be deleted and the new one only partly written. That is the weakness I want to remove.

There is a concrete way to reach it. The comment before the panel writes warns that each panel's Tag must be non-null, because ToString on a null Tag throws. Take a user who is on tab 2 when the save runs and whose bottomPanel.Tag is null. Today the old file is deleted. The open-positions flag and the client filter are written. The write for chartHost.Tag succeeds. Then bottomPanel.Tag.ToString() throws. The new file holds exactly three keys, and everything after them is lost on the next load. The line that restores mainTabs.SelectedIndex is never reached either, so the window is left on tab 0 although the user was on tab 2.

The grid layouts have a smaller version of the same problem. SaveLayoutToXml is called straight on each layout path. A failure while a layout is being written leaves that XML file truncated. The earlier layout is gone in that case too.

The fix I want is the usual write-then-swap. The INI values go into a temporary file beside the real one, named with a .tmp suffix added to the full settings file name. The real file is replaced only after the last value, the font, has been written. If anything throws before that, the real file is untouched, and the finally block deletes the temporary file. The empty catch stays, so callers still never see an exception from SaveSettings. I do not want to change that contract for the four places that call it.

I considered a simpler fix: keep writing to the real file and just stop deleting it first. That would leave the old file intact on failure. But it would also keep stale keys from earlier saves and mix old and new values after a partial write. The present code deletes the file on purpose, so that the new one holds only the keys written in this call. A fresh temporary file keeps that property. Any leftover temporary file from an earlier crash is deleted before the new IniFile is opened, so it never contributes old keys.

The swap itself is a small helper, ReplaceWithTempFile. When the target does not exist yet, as on a first save, it moves the temporary file into place. Otherwise it uses File.Replace with no backup, which swaps the two files on the same volume in one step. File.Replace is not supported on every file system and throws PlatformNotSupportedException there. In that case the helper falls back to copying the complete temporary file over the target and deleting the temporary one. That copy is not a single step. It still only ever copies a fully written file, which is far better than today. Any other exception from the swap goes up to the SaveSettings catch and is swallowed as before, and the finally block removes the temporary file.

For the layouts I add SaveGridLayoutSafely. It takes the save as an Action<string> plus the layout path. Passing the method group, such as this.allSignalsView.SaveLayoutToXml, means I do not have to name the view types. I do not know for certain that all five fields share a base class. I only know that each already has a SaveLayoutToXml taking a path, and the compiler picks that overload for an Action<string>. The helper writes to the layout path plus the suffix, swaps it in with the same helper, and cleans up in its own finally. A failing layout still stops the remaining layouts, because the exception reaches the outer catch, just as it does now. The order of the five saves and the fields used as their paths stay as they are.

One edge needs care. If a layout path field is null or empty, appending the suffix would produce a bare ".tmp" relative path. That would write into whatever the current directory is. For that case the helper calls the save with the original path unchanged. The behaviour there is whatever SaveLayoutToXml does today, which is probably an exception that ends the save, as it already does.

The tab restore has to survive failure as well. I move the SelectedTab variable out of the try and start it at -1. It is still set from mainTabs.SelectedIndex right before the first tab is forced. The restore line after the last panel value stays where it is, so on the normal path the tab comes back at the same moment as today, before the font and the layouts are saved. The finally block restores it only when SelectedTab was captured and the current index differs, which after a normal run it does not. That restore is wrapped in its own empty catch, so the finally block cannot throw out of a method that has never thrown.

The path strings are now computed once, at the top of the try. Before, the folder path was concatenated twice and the file path three times, each time calling StringResources.Strings.Get(165158). They stay inside the try so that a failure there is swallowed as before. SettingFile and TempSettingFile are declared before the try as null, so the finally block can see them. DeleteTempFileQuietly ignores a null path, which covers a failure while the paths themselves are being built.

Take the example again under the new code. The user is on tab 2 and bottomPanel.Tag is null. The temporary file receives the same three keys, and then the write for bottomPanel.Tag throws. The catch swallows the exception. The finally block sets the tab back to 2 and deletes the temporary file. The user's full INI file from the previous save is still on disk, so the next load gets the earlier layout rather than three keys.

In the normal case nothing visible changes. Take a first save where the folder does not exist. The folder is created and the temporary file is written with every key. Because no settings file exists yet, the temporary file is moved into place. The result is the same file, with the same sections, keys and values, that the present code produces. A later save finds the file present and goes through File.Replace. The stored INI format, the key order within each section and the layout XML are all unchanged, so loading code elsewhere should not notice anything.

I also update the comments that would become false. These are the file header sentence about rebuilding the INI file, the method summary, the comment above the try about a deleted or partly written file, the note on panel Tags, and the comment on the restore of the earlier tab.

A test should pin down five things. A forced failure part-way through the INI writes must leave the existing settings file byte-for-byte unchanged, with no .tmp file left beside it. The selected tab must be the same after that failure as before the save. A successful save, both with and without an existing file, must produce the same INI content as before. A stale .tmp file from an earlier run must not leak keys into the new file. For layouts, a null or empty path should behave exactly as before.

@@ -4,7 +4,8 @@
  * from the shared clientSelections array and match on strategy type, exchange and scrip code. The
  * two check methods add the matching array indexes to a list owned by the caller. They return true
  * only when the selection of the client in currentClientCode2 took part. SaveSettings rebuilds the
- * per-user INI file from scratch, then saves grid layouts unless showAllClick is set.
+ * per-user INI file from scratch in a temporary file and swaps it in only once it is complete, then
+ * saves grid layouts the same way unless showAllClick is set.
  */
 using System;
 using System.Collections.Concurrent;
@@ -281,39 +282,48 @@
         /// <summary>
         /// Writes visibility, filter, panel layout, sorting, beep, URL, refresh, rate and font
         /// settings to the per-user INI file, then saves the XML layouts of five grid views.
+        /// Every file is first written to a temporary file beside it and only replaces the saved
+        /// copy once complete, so a failed save leaves the previous settings in place.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void SaveSettings()
         {
-            // Any exception ends the save silently. By then the earlier file may already be
-            // deleted, leaving it partly written or missing.
-            try
-            {
+            string SettingFile = null;
+            string TempSettingFile = null;
+            int SelectedTab = -1;
+            // Any exception ends the save silently. The saved INI file is only replaced after
+            // every value has been written, so a failure keeps the earlier file intact.
+            try
+            {
+                string SettingFolder = BroadCastConverterObj.SettingPath + broadCastConverter.LoggedinUser;
+                SettingFile = SettingFolder + StringResources.Strings.Get(165158);
+                TempSettingFile = SettingFile + SettingsTempSuffix;
+
                 // The per-user settings folder is created on first save.
-                if (!Directory.Exists(BroadCastConverterObj.SettingPath + broadCastConverter.LoggedinUser))
-                {
-                    Directory.CreateDirectory(BroadCastConverterObj.SettingPath + broadCastConverter.LoggedinUser);
-                }
-                // The old file is deleted so that the new one holds only the keys written in this
-                // call.
-                if (File.Exists(BroadCastConverterObj.SettingPath + broadCastConverter.LoggedinUser + StringResources.Strings.Get(165158)))
-                {
-                    File.Delete(BroadCastConverterObj.SettingPath + broadCastConverter.LoggedinUser + StringResources.Strings.Get(165158));
-                }
-
-                Ini.IniFile myIni = new Ini.IniFile(BroadCastConverterObj.SettingPath + broadCastConverter.LoggedinUser + StringResources.Strings.Get(165158));
+                if (!Directory.Exists(SettingFolder))
+                {
+                    Directory.CreateDirectory(SettingFolder);
+                }
+                // A temporary file left over from an earlier failed save is cleared first, so the
+                // new file holds only the keys written in this call.
+                if (File.Exists(TempSettingFile))
+                {
+                    File.Delete(TempSettingFile);
+                }
+
+                Ini.IniFile myIni = new Ini.IniFile(TempSettingFile);
                 myIni.IniWriteValue(StringResources.Strings.Get(165206), StringResources.Strings.Get(165240), frmSetting.chkShowOpenPositions.Checked.ToString());
                 myIni.IniWriteValue(StringResources.Strings.Get(165280), StringResources.Strings.Get(165320), clientFilterText.ToString());
                 // The panel Tag, Height and Visible values are read while the first tab is
                 // selected. The earlier selection is put back after the last panel value is
-                // written.
-                int SelectedTab = mainTabs.SelectedIndex;
+                // written, or in the finally block if a write fails before that.
+                SelectedTab = mainTabs.SelectedIndex;
                 if (mainTabs.SelectedIndex != 0)
                 {
                     mainTabs.SelectedIndex = 0;
                 }
                 // Each panel's Tag must be non-null here, because ToString on a null Tag throws
-                // and stops the rest of the save.
+                // and stops the rest of the save, leaving the earlier INI file in place.
                 myIni.IniWriteValue(StringResources.Strings.Get(165342), StringResources.Strings.Get(165388), chartHost.Tag.ToString());
                 myIni.IniWriteValue(StringResources.Strings.Get(165342), StringResources.Strings.Get(165408), bottomPanel.Tag.ToString());
                 myIni.IniWriteValue(StringResources.Strings.Get(165342), StringResources.Strings.Get(165428), panelTwo.Tag.ToString());
@@ -342,15 +352,108 @@
                 // same converter can turn it back into a Font.
                 string FontConvert = System.ComponentModel.TypeDescriptor.GetConverter(typeof(System.Drawing.Font)).ConvertToString(Constants.FONT_TGS_GRID);
                 myIni.IniWriteValue(StringResources.Strings.Get(165986), StringResources.Strings.Get(4510), FontConvert);
-                // Grid layouts are skipped while showAllClick is set. The fields passed to
-                // SaveLayoutToXml are used as the layout file paths.
+
+                // Every value is written, so the complete temporary file now takes the place of
+                // the saved one.
+                ReplaceWithTempFile(TempSettingFile, SettingFile);
+
+                // Grid layouts are skipped while showAllClick is set. The fields passed below are
+                // used as the layout file paths, and each layout goes through its own temporary
+                // file.
                 if (!showAllClick)
                 {
-                    this.allSignalsView.SaveLayoutToXml(gridViewLayoutPath);
-                    this.gridSecond.SaveLayoutToXml(lastError);
-                    this.strategyWiseView.SaveLayoutToXml(lastSymbol);
-                    this.alertView.SaveLayoutToXml(fourthGridLayoutPath);
-                    this.fifthSignalsView.SaveLayoutToXml(connectionState);
+                    SaveGridLayoutSafely(this.allSignalsView.SaveLayoutToXml, gridViewLayoutPath);
+                    SaveGridLayoutSafely(this.gridSecond.SaveLayoutToXml, lastError);
+                    SaveGridLayoutSafely(this.strategyWiseView.SaveLayoutToXml, lastSymbol);
+                    SaveGridLayoutSafely(this.alertView.SaveLayoutToXml, fourthGridLayoutPath);
+                    SaveGridLayoutSafely(this.fifthSignalsView.SaveLayoutToXml, connectionState);
+                }
+            }
+            catch
+            {
+            }
+            finally
+            {
+                // A failure before the panel values were all written would otherwise leave the
+                // first tab selected.
+                try
+                {
+                    if (SelectedTab >= 0 && mainTabs.SelectedIndex != SelectedTab)
+                    {
+                        mainTabs.SelectedIndex = SelectedTab;
+                    }
+                }
+                catch
+                {
+                }
+                // A temporary file that was never swapped in is only left over after a failure.
+                DeleteTempFileQuietly(TempSettingFile);
+            }
+        }
+
+        private const string SettingsTempSuffix = ".tmp";
+
+        /// <summary>
+        /// Puts a fully written temporary file in the place of TargetPath. When the target does
+        /// not exist yet the temporary file is moved; otherwise the two are swapped, falling back
+        /// to a copy where the file system cannot replace files.
+        /// </summary>
+        private static void ReplaceWithTempFile(string TempPath, string TargetPath)
+        {
+            if (!File.Exists(TargetPath))
+            {
+                File.Move(TempPath, TargetPath);
+                return;
+            }
+            try
+            {
+                File.Replace(TempPath, TargetPath, null);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                File.Copy(TempPath, TargetPath, true);
+                File.Delete(TempPath);
+            }
+        }
+
+        /// <summary>
+        /// Saves a grid layout to a temporary file next to LayoutPath and swaps it in once the
+        /// save completes, so a failed save keeps the earlier layout. An empty path is passed to
+        /// the save unchanged.
+        /// </summary>
+        private static void SaveGridLayoutSafely(Action<string> SaveLayout, string LayoutPath)
+        {
+            if (string.IsNullOrEmpty(LayoutPath))
+            {
+                SaveLayout(LayoutPath);
+                return;
+            }
+            string TempLayoutPath = LayoutPath + SettingsTempSuffix;
+            try
+            {
+                if (File.Exists(TempLayoutPath))
+                {
+                    File.Delete(TempLayoutPath);
+                }
+                SaveLayout(TempLayoutPath);
+                ReplaceWithTempFile(TempLayoutPath, LayoutPath);
+            }
+            finally
+            {
+                DeleteTempFileQuietly(TempLayoutPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file, ignoring any failure so cleanup never ends a save.
+        /// </summary>
+        private static void DeleteTempFileQuietly(string TempPath)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(TempPath) && File.Exists(TempPath))
+                {
+                    File.Delete(TempPath);
                 }
             }
             catch
